The port picker cannot cope with an empty list. If no serial ports are found and the caller passes an empty array, the dialog throws while it is being built instead of opening. Blank names and repeats of the same port, which may differ only in case, also show up as separate choices. The dialog should open in every case, offer only real and distinct names, and not let the user confirm with OK when nothing is selected. It should also let the user pick a port quickly by double-clicking it.

The constructor adds whatever array it gets straight to the list with `mPorts.Items.AddRange(ports)` and then sets `mPorts.SelectedIndex = 0`. A comment next to that line admits the assumption: the caller must pass at least one name. That is a poor thing to ask of the caller. The list of ports on a machine is often empty, for example when no adapter is plugged in. For an empty ListBox, setting `SelectedIndex` to 0 throws `ArgumentOutOfRangeException`. The caller creates the dialog with `new SelectCOMPort(ports)` and then reads `select.GetName()`, so an empty `ports` makes that construction fail before the user sees anything. A null array fails one line earlier, inside `AddRange`.

`GetName` already handles the case of no selection. It returns `mPorts.SelectedItem as string ?? ""`, and the class summary promises "" when none is selected. So the rest of the dialog is ready for an empty list. Only the constructor gets in the way. The fix belongs there, and `GetName` can stay as it is, which keeps the caller's `portname = select.GetName()` working unchanged.

I want the dialog to open no matter what it receives. I'll go through the input myself instead of calling `AddRange`. Null and whitespace-only entries are skipped. The other names are trimmed, and each name is added only once. Duplicates are compared with `StringComparer.OrdinalIgnoreCase` through a `HashSet<string>`, because Windows port names are not case-sensitive: "COM3" and "com3" name the same device and should not appear twice. The first spelling wins, so the order of the list still follows the caller's order. I'll wrap the loop in `BeginUpdate`/`EndUpdate` so the ListBox repaints once. This needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the set.

After filtering, index 0 is selected only when `mPorts.Items.Count > 0`. Otherwise the list is disabled, so the user sees clearly that there is nothing to pick. I considered putting a placeholder item such as "no ports found" in the list. I rejected it because that string would come back from `GetName` as if it were a port name, which breaks the "" contract. I also considered throwing a clearer exception, but that still leaves the caller to catch it, which is the same burden the current comment puts on it.

The OK button should only be available when there is something to confirm. I'll add a small `UpdateOK` helper that sets `mOK.Enabled` from `mPorts.SelectedIndex >= 0`. The constructor calls it once, and the list's `SelectedIndexChanged` handler calls it again whenever the selection changes. The form's `AcceptButton` is `mOK`. A disabled button cannot be clicked through `PerformClick`, so Enter no longer closes the dialog with OK and an empty name. Cancel stays enabled and is still the `CancelButton`, so Escape still works. With an empty list the only way out is Cancel, which matches the situation.

While I'm adding list handlers, double-click to accept fits the same goal of making the selection clear. On `MouseDoubleClick` I'll use `IndexFromPoint(e.Location)` to find which item was hit. The dialog closes with `DialogResult.OK` only when that index is not `ListBox.NoMatches` and equals the current selection. That rule ignores double-clicks on the empty area below the last item, where the selection could otherwise be stale. Setting `this.DialogResult` on a modal form closes it, which is what the OK button already does through its own `DialogResult`. The two handlers are wired in `InitializeComponent` next to the other `mPorts` settings, in the same fully qualified style the method already uses.

Some examples. With `new string[0]`, the current code throws at `SelectedIndex = 0`. The new code opens the dialog with an empty, disabled list and OK disabled, and `GetName` returns "". With `{ "COM3", " com3 ", "", null, "COM4" }`, the current code throws inside `AddRange` because of the null entry. The new code shows two rows, "COM3" and "COM4", and selects "COM3". Callers that pass clean names such as `{ "COM1", "COM2" }` see exactly the same list and initial selection as before, and `GetName` returns the same strings.

Trimming changes one thing a caller could notice: a name passed with surrounding spaces comes back without them. A port name with spaces around it could not be opened anyway, so this is a fix rather than a regression. I'll mention it in the comment above the filtering loop.

Two comments need updating. The one that says the caller must pass at least one name becomes false and is replaced by one that describes the empty case. The header and class summary get a line saying that blank and repeated names are dropped and that an empty list is allowed. The summary's promise that `GetName` returns "" with no selection stays true and is now reachable in a real case.

A test should construct the dialog with an empty array and with null and check that neither throws. It should check that `GetName` returns "" for both. Pin down that the mixed example gives exactly two items with "COM3" selected, and that OK is disabled exactly when nothing is selected. It should also check that a plain list keeps its order and its first entry as the default selection.

@@ -1,13 +1,17 @@
 /*
  * A dialog that lists the port names the caller passes in and returns the chosen name through
- * GetName after it closes with OK or Cancel.
+ * GetName after it closes with OK or Cancel. Blank and repeated names are dropped, and an empty
+ * list is allowed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Timing
 {
     /// <summary>
-    /// Picks one of several serial ports. GetName gives "" when none is selected.
+    /// Picks one of several serial ports. GetName gives "" when none is selected, which is
+    /// always the case when no usable port names were passed in.
     /// </summary>
     public class SelectCOMPort : Form
     {
@@ -20,14 +24,62 @@
         {
             InitializeComponent();
 
-            mPorts.Items.AddRange(ports);
-            // Index 0 is selected up front, so the caller must pass at least one name.
-            mPorts.SelectedIndex = 0;
+            // Blank entries are skipped, names are trimmed, and a name that repeats an earlier one
+            // (port names ignore case) is listed only once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            mPorts.BeginUpdate();
+            if (ports != null)
+            {
+                foreach (string port in ports)
+                {
+                    if (string.IsNullOrWhiteSpace(port))
+                    {
+                        continue;
+                    }
+                    string name = port.Trim();
+                    if (seen.Add(name))
+                    {
+                        mPorts.Items.Add(name);
+                    }
+                }
+            }
+            mPorts.EndUpdate();
+
+            // The first name is selected up front. With nothing to choose from, the list is
+            // disabled, OK stays disabled and GetName gives "".
+            if (mPorts.Items.Count > 0)
+            {
+                mPorts.SelectedIndex = 0;
+            }
+            else
+            {
+                mPorts.Enabled = false;
+            }
+            UpdateOK();
         }
 
         public string GetName()
         {
             return mPorts.SelectedItem as string ?? "";
+        }
+
+        private void UpdateOK()
+        {
+            mOK.Enabled = mPorts.SelectedIndex >= 0;
+        }
+
+        private void OnPortSelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateOK();
+        }
+
+        private void OnPortDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = mPorts.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index == mPorts.SelectedIndex)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +105,8 @@
             this.mPorts.Name = "mPorts";
             this.mPorts.Size = new System.Drawing.Size(250, 94);
             this.mPorts.TabIndex = 0;
+            this.mPorts.SelectedIndexChanged += new System.EventHandler(this.OnPortSelectionChanged);
+            this.mPorts.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnPortDoubleClick);
             // 
             // mOK
             //
